A new material can be given a name made only of spaces, and renaming does not check for a blank name at all. Names differing only in surrounding spaces also pass as distinct. Adding and renaming should both refuse blank names with an error and ignore surrounding whitespace, so materials stay distinguishable.

When a material is added, the name comes straight from MaterialName and is tested with string.IsNullOrEmpty, so only null and "" reach the "Material name must not be empty." error. Three spaces pass. In the rename handler nothing stands between the quiet return and the search for duplicates, and that search uses an exact ==. An input of "   " is therefore just another name, and "Steel " does not match an existing "Steel", although the two look the same to a user.

I normalise the text once, right where each handler has it, instead of only swapping in a stricter blank test. A blank test alone would stop "   " but still let "Steel " sit next to "Steel". Loosening the comparison would catch that pair but still store the stray space. Trimming first covers both cases and leaves the comparison exact and case-sensitive. For adding, a null MaterialName becomes an empty string before the trim, so it still ends in the same error. For renaming, I reuse that message under the "Rename material" caption and set the status to Rejected, as the duplicate case does.

With "Steel" already present, renaming another material to "Steel " gets past the comparison today; afterwards the input is "Steel", it matches and is rejected. Adding "   " passes the empty check today and is refused afterwards. A name such as "Steel 304" keeps its inner space.

One case shifts: a material already stored as "Steel " and confirmed unchanged in the rename dialog matches itself today. After trimming it no longer does, so the rename can go ahead and clean the name up, provided no plain "Steel" exists. The comment on that comparison has to say so. The quiet return that leaves e.Status unchanged must stay ahead of the trim, because a null input cannot be trimmed. Tests should pin down null, "", "   " and a padded duplicate for both operations, plus a cancelled rename. The main form's controller subscribes to MaterialChanged, so it probably receives the trimmed name from now on.

@@ -176,6 +176,15 @@
 				// error and leaves e.Status unchanged.
 				return;
 			}
+			// Surrounding whitespace is dropped, so "Steel " cannot be stored next to "Steel" and
+			// a name of only spaces counts as empty.
+			input = input.Trim();
+			if (input.Length == 0)
+			{
+				CProMessageBox.ShowErrorOn(this.myFormAddMaterial, TranslationController.tr("Material name must not be empty.", this), TranslationController.tr("Rename material", this));
+				e.Status = FormAddMaterial.EventStatusArgs.EventStatus.Rejected;
+				return;
+			}
 			var enumerator = this.myToolDataHandler.GetFilteredMaterials(new MaterialFilter(FilterOption.NotDefined, FilterOption.NotDefined)).GetEnumerator();
 			try
 			{
@@ -184,7 +193,7 @@
 					var material_item = enumerator.Current;
 					// The comparison is exact and case-sensitive, so "Steel" and "steel" count as
 					// different names. Entering the material's current name matches the material
-					// itself and is rejected.
+					// itself and is rejected, unless the stored name has surrounding whitespace.
 					if (material_item.Name == input)
 					{
 						CProMessageBox.ShowErrorOn(this.myFormAddMaterial, TranslationController.tr("Material name already exists on machine.", this), TranslationController.tr("Rename material", this));
@@ -229,9 +238,10 @@
 			{
 				return;
 			}
-			string name = this.myFormAddMaterial.MaterialName;
-			// Only null and "" are rejected here. A name of only spaces passes this check.
-			if (string.IsNullOrEmpty(name))
+			// Surrounding whitespace is dropped, as in a rename. Null, "" and a name of only
+			// spaces all end up empty and are rejected.
+			string name = (this.myFormAddMaterial.MaterialName ?? string.Empty).Trim();
+			if (name.Length == 0)
 			{
 				CProMessageBox.ShowErrorOn(this.myFormAddMaterial, TranslationController.tr("Material name must not be empty.", this), TranslationController.tr("Add new material", this));
 				e.Status = FormAddMaterial.EventStatusArgs.EventStatus.Rejected;
